Every time the game starts with a saved coin balance, the first coin sync probably treats the whole loaded balance as a new reward. On Android that pops a "You earned N Coins!!" alert. Only coins actually gained while playing should be announced. The loaded balance should just appear on the coin labels.

InitUserData reads availableCoins from PlayerPrefs. lastAvailableCoins is the value UpdateCoinsEarned last showed, and UpdateCoinsEarned is the only place that brings it into step. Before the first sync it probably still holds its field default of 0. UpdateCoinsEarned treats any rise of availableCoins over lastAvailableCoins as a reward. So the first call after loading sees the saved balance as a gain. On Android it fires EtceteraAndroid.showAlert for the full amount. A player who saved 250 coins gets "You earned 250 Coins!!" at every launch. After that the labels read 250 and later calls stay quiet. With the new behaviour, the same launch sets the three labels to 250 with no alert. A later rise from 250 to 270 still shows "You earned 20 Coins!!".

One option is to set lastAvailableCoins inside InitUserData. That would skip the label refresh on the first call, so the three labels would keep whatever text the scene started with. It would also break the rule that only UpdateCoinsEarned syncs that field. Instead, InitUserData raises a one-shot flag right after loading the balance. UpdateCoinsEarned reads the flag into a local and clears it at the top of every call, then gates only the alert on it. The labels and lastAvailableCoins are updated exactly as before.

The flag has to be cleared on every call, not only when the balance changes. With a saved balance of 0 and lastAvailableCoins at 0, the first call finds no difference. If the flag stayed set, the next genuine reward would be swallowed. Clearing it unconditionally limits the suppression to the first call after a load. InitUserData also runs again from another path, probably after saved data is reset. Suppressing the alert there is harmless, because a reset balance is not a reward either. Drops were never announced, and they still are not.

A test should load a nonzero balance with lastAvailableCoins at 0, call UpdateCoinsEarned, and check that no alert fires while all three labels show the balance. A second case should load 0 coins, call once with no change, then raise the balance and check that the alert reports the difference.

@@ -153,16 +153,24 @@
 		}
 	}
 	
+	// Raised by InitUserData once the saved balance is read, so that the next call of
+	// UpdateCoinsEarned shows that balance without announcing it as a reward.
+	private bool coinsJustLoaded = false;
+	
 	/// <summary>
 	/// Acts only when the balance differs from the last value it showed, so it can be called every
 	/// frame and still update the labels once per change.
 	/// </summary>
 	private void UpdateCoinsEarned(){
+		// The load flag only applies to the first call after InitUserData, whether or not the
+		// balance changed, so a later genuine reward is never swallowed.
+		bool announceReward = !coinsJustLoaded;
+		coinsJustLoaded = false;
 		if(availableCoins != lastAvailableCoins) {
 			// Only a rise counts as a reward: going from 100 to 120 coins shows "You earned 20
 			// Coins!!" on Android. A drop, such as spending in the shop, skips the alert and just
-			// refreshes the labels.
-			if(availableCoins > lastAvailableCoins) {
+			// refreshes the labels. A balance just loaded from PlayerPrefs is not announced either.
+			if(announceReward && availableCoins > lastAvailableCoins) {
 				if(devicePlatform == PLATFORM_ANDROID){
 					EtceteraAndroid.showAlert( "New Reward:", "You earned " + (availableCoins - lastAvailableCoins) + " Coins!!", "Ok" );
 				}
@@ -509,6 +517,8 @@
 		lifeCount = PlayerPrefs.GetInt("lifeCount", 7);
 		
 		availableCoins = PlayerPrefs.GetInt("availableCoins", 0);
+		// The saved balance is not a reward, so the next UpdateCoinsEarned call only shows it.
+		coinsJustLoaded = true;
 		purchasedCoinsAmount = PlayerPrefs.GetInt("purchasedCoinsAmount", 0);
 		
 		// The flag is true only for a stored 1. It is set on first launch and keeps its stored
